The download test checks only the path of the package request, so a client that asked the wrong feed would still pass. The tests should pin that a package is fetched from the feed its release came from, the second feed included, because a mirror is useless otherwise.

The download test compares the bytes of the saved file and then the AbsolutePath of the address that was asked. The comment there says the package URL is derived from the feed URL, yet AbsolutePath leaves out the host, which is the part that tells one feed from another. The rule is stated but only half checked.

The gap matters because the two test feeds have the same path and differ only in host. Take version 1.2.3 and suppose the client wrongly sent the request to the second host: AbsolutePath would still be /api/launcher/updates/stable/packages/LauncherVI-1.2.3.zip, and the present assertion would accept it. With the host compared to that of Feeds[0] as well, the same mistake fails. I keep the literal path assertion, since it spells out the expected form independently of the feed constant, and put the host check beside it.

That alone covers only the first feed, and a client that always used the first configured feed would satisfy it. So I also want a case bound to Feeds[1]. It checks that the release records that feed, that the download returns the right bytes, and that the address is the package name resolved against the second feed. Resolving packages/LauncherVI-1.2.3.zip against a URL ending in latest replaces that last segment, which is exactly the rule the comment describes. Keeping this apart from the size and hash test lets a failure say plainly which promise broke.

Remembering only the last address would hide a first attempt at the wrong feed followed by a second at the right one. I therefore collect every address and require a single distinct value, which still tolerates a repeated request to the same place. The client probably behaves this way already, so I expect no production change, but that has to be confirmed by running the new case.

@@ -87,8 +87,9 @@
         var path = await client.DownloadVerifiedAsync(release, Path.Combine(_root, "dl"));
         Assert.Equal(package, File.ReadAllBytes(path));
         // The package URL is built from the feed URL by replacing the final "latest" with
-        // packages/ and the signed package file name.
+        // packages/ and the signed package file name, so the host stays that of the feed.
         Assert.Equal("/api/launcher/updates/stable/packages/LauncherVI-1.2.3.zip", asked!.AbsolutePath);
+        Assert.Equal(Feeds[0].Host, asked.Host);
 
         var forged = (byte[])package.Clone();
         // One flipped bit keeps the length but breaks the SHA-256, and one missing byte breaks the
@@ -98,6 +99,22 @@
         await Assert.ThrowsAsync<IOException>(() => forgedClient.DownloadVerifiedAsync(release, Path.Combine(_root, "dl")));
         using var shortClient = Client(_ => Ok(package[..^1]));
         await Assert.ThrowsAsync<IOException>(() => shortClient.DownloadVerifiedAsync(release, Path.Combine(_root, "dl")));
+    }
+
+    [Fact]
+    public async Task DownloadAsksOnlyTheFeedTheReleaseCameFrom()
+    {
+        var package = RandomNumberGenerator.GetBytes(64);
+        var asked = new List<Uri>();
+        using var client = Client(uri => { asked.Add(uri); return Ok(package); });
+        // The release is bound to the second feed. Both feeds share one path, so only the host
+        // shows which of them is asked.
+        var release = client.VerifyConfiguredEnvelope(Sign("1.2.3", package, runtime: null), Feeds[1]);
+        Assert.Equal(Feeds[1], release.FeedUri);
+        var path = await client.DownloadVerifiedAsync(release, Path.Combine(_root, "dl"));
+        Assert.Equal(package, File.ReadAllBytes(path));
+        // Every request must go to that feed, with no detour through the first one.
+        Assert.Equal(new Uri(Feeds[1], "packages/LauncherVI-1.2.3.zip"), Assert.Single(asked.Distinct()));
     }
 
     [Fact]
